A package download response carries both the file bytes and an MD5 checksum, yet the response type offers no way to tell whether the two agree. A truncated or damaged package looks just like a good one unless each caller works out the comparison alone. Let callers ask the response itself whether the file matches its checksum, and keep a response that cannot be checked distinct from one that fails. What is sent and received must stay the same.

The response type holds MD5CHECKSUM as a string and FILE as a byte array, both plain auto-properties. Nothing there relates one to the other, so a response whose bytes do not belong to its checksum deserializes just as quietly as a correct one. The client hands PackageDownloadServiceResponse back to its caller, and the integration helper awaits that call. Whether the helper already does some comparison of its own still has to be checked; either way, the rule belongs next to the two values it concerns.

I want this as a method on the response, not as logic inside the FILE setter. The setter runs during deserialization, where the checksum may or may not have been assigned yet, and throwing from there would turn a readable response into a serializer error. A method also stays out of the XML: XmlSerializer only looks at public fields and properties, so the message keeps its two elements and their attributes. Nothing calls the check automatically, so existing callers get what they get today until they choose to ask.

A bool is tempting but loses a distinction. If the service leaves out the checksum or the file, "false" would read as corruption when really there is nothing to compare. I prefer a small enum with Unavailable, Matches and Differs. Unavailable comes first so that a default value never claims a successful check. The caller then decides whether an uncheckable package is acceptable, which is a policy this type should not set.

The text form of the checksum is the uncertain part. The property is only a string, and nothing beside it says whether the digest is hexadecimal or base64. Hexadecimal is probably what arrives, but I accept both. An MD5 digest is 32 characters in hexadecimal and 24 in base64, so one form cannot be mistaken for the other. Hexadecimal is compared without regard to case, while base64 has to be compared exactly because case carries meaning there. Surrounding whitespace is trimmed, since XML text often picks it up.

Take a FILE holding the ASCII bytes of "hello" with MD5CHECKSUM "5d41402abc4b2a76b9719d911017c592". Today the caller simply receives both values; with the method it gets Matches, and the same digest in upper case gives Matches too. If the last byte is lost and FILE holds "hell", today's response still looks equally fine, whereas the check yields Differs. An empty but present FILE is still hashed, so it matches only the digest of empty input, "d41d8cd98f00b204e9800998ecf8427e". A null FILE or a blank checksum yields Unavailable.

Tests should pin those cases: hexadecimal in both cases, base64, padded whitespace, a shortened file, an empty array, and each missing value. One more should serialize a response and confirm that only MD5CHECKSUM and FILE appear, because the contract with the service must not move. The only other thing needed is the cryptography namespace import, as MD5 comes from the standard library.

@@ -1,5 +1,6 @@
 namespace PharmacyIntegrationTrack.WebServices.TorladorIntegrationPackageDownload
 {
+    using System.Security.Cryptography;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -37,6 +38,29 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "base64Binary")]
         public byte[] FILE { get; set; }
+
+        /// <summary>
+        /// Compares FILE with the MD5CHECKSUM sent alongside it. The contract types the checksum
+        /// as a plain string, so the hexadecimal (any case) and base64 forms are both accepted.
+        /// </summary>
+        public packageChecksumStatus CheckFileAgainstChecksum()
+        {
+            if (FILE == null || string.IsNullOrWhiteSpace(MD5CHECKSUM))
+            {
+                return packageChecksumStatus.Unavailable;
+            }
+
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(FILE);
+                var expected = MD5CHECKSUM.Trim();
+                var hex = System.BitConverter.ToString(hash).Replace("-", "");
+                var matches = string.Equals(expected, hex, System.StringComparison.OrdinalIgnoreCase)
+                    || expected == System.Convert.ToBase64String(hash);
+
+                return matches ? packageChecksumStatus.Matches : packageChecksumStatus.Differs;
+            }
+        }
     }
 
     /// <summary>
@@ -48,4 +72,15 @@
     public partial class faultBean
     {
     }
+
+    /// <summary>
+    /// Outcome of checking a downloaded file against its checksum. Not part of the service contract.
+    /// </summary>
+    public enum packageChecksumStatus
+    {
+        /// <summary>The response lacks the file or the checksum, so nothing was compared.</summary>
+        Unavailable,
+        Matches,
+        Differs
+    }
 }
